The hold-then-tap-left gesture never completes. When a second finger lands to the left of a held one, the detector drops back to its starting state on the next frame, so whoever subscribes to onGestureAchieved hears nothing. The minimum hold time is ignored as well.

Make the gesture work. The first finger must rest unmoved for longer than minHoldTimeInterval, then a second finger must land to its left and lift again quickly while the first stays down. The longest allowed tap should be adjustable in the Inspector, half a second by default. Notify subscribers once per gesture, and not again until every finger has left the screen.

The component is a recogniser that stops halfway. State 1 notices a second finger to the left of the key finger and moves to state 2, but state 2 does nothing except call clearState, and state 3 is the same. The comment in state 1 even admits it: state 2 resets to state 0 on the next frame. Nothing on that path raises onGestureAchieved, so the public field is an empty promise.

The timing is just as unfinished. There is a public minHoldTimeInterval of 0.5 seconds and an isStateOverTime helper that compares the state timer with it, yet state 1 accepts the second finger without asking how long the first one has been down. Two fingers landing a few frames apart look the same as a deliberate hold followed by a tap. Raising the callback from state 2 and doing nothing else would therefore fire on ordinary two-finger input, which is worse than staying silent.

I keep the four states and give the last two a meaning. State 1 is the hold, state 2 is the tap in progress, and state 3 waits for the screen to clear after success. Separate boolean flags would work too, but the table and the timer already exist, and the header says every transition restarts the timer. That is exactly what I need to measure the hold and the tap independently.

State 1 currently replaces _keyFinger with the new finger when it moves on. That loses the held finger, and the gesture depends on that finger staying down during the tap. So I remember the second finger in its own field, _tapFinger, and leave _keyFinger pointing at the one being held. clearState has to forget both, otherwise a stale tap finger would outlive a failed attempt.

Take a key finger at x 300 that enters state 1 at time 10.0, and a second finger that lands at x 120 at 10.8 and lifts at 10.95. Today the comparison 120 < 300 sends the detector to state 2 at 10.8, and the following frame clears it with no notification. With the new rules 0.8 is greater than 0.5 and 120 is still less than 300, so state 2 begins at 10.8. The lift arrives 0.15 seconds later, inside the tap limit, and the callback is raised on that frame.

Now let the second finger land at 10.2 instead. Today it reaches state 2 just as before, because the elapsed time is never examined. Under the new condition 0.2 is not greater than 0.5, so control falls through to clearState. A finger landing at x 400 is rejected in both versions, since 400 is not less than 300. The comparison with the hold time stays strict, so a hold of exactly the interval does not qualify yet.

The tap needs its own limit. Reusing minHoldTimeInterval for both is tempting, but then someone who sets it to zero to get an immediate hold would also allow a tap no time at all, and the gesture could never finish. I add maxTapTimeInterval as a public field beside it, also 0.5, and let isStateOverTime take the interval to compare against. That helper is private, so changing its signature does not affect other classes.

State 1 also has a weak spot in how it tracks the key finger. It accepts any phase other than Moved, so a finger in its Ended frame still counts as held, and if the key finger is missing from the current touches, the loop leaves the old touch data in place and carries on. With real timing that matters: a finger that lifts and another that lands on the next frame could inherit the first one's elapsed hold. I refresh the key finger first and give up if it is absent, and I treat only Began and Stationary as held.

The refresh and the held check become two small helpers because state 2 needs them too. Once the refresh is separate, the loop in state 1 only has to pick out the touch that is not the key finger. Its touch count condition still admits one or two touches, so a third finger still cancels the attempt.

In state 2 I require exactly two touches, both fingers still present, the key finger still held and the tap limit not exceeded. If the tap finger's phase is Ended, the gesture is complete. If it is Canceled, for instance because the system takes the touch away, that is not a tap and the state clears. I deliberately let the tap finger move, because a quick tap often reports a little movement and the time limit already bounds it. The key finger gets no such tolerance, in keeping with the existing rule that it stays unmoved. If both fingers lift in the same frame, the hold is broken and nothing is raised.

After a success the key finger is normally still down. Going straight back to the start would probably let that finger begin a new hold, and a second tap could then fire the callback again without the user ever letting go. State 3 therefore returns early while any touch remains and only calls clearState when the count reaches zero. I switch to state 3 before raising the callback, so the detector is already in its final state when a handler runs.

The one thing to confirm outside this code is the declaration of GestureAchievedDelegate. A notification of this sort probably takes no arguments, and I call it that way, but its signature has to be checked before this builds. The null check matters because the field is only filled if someone subscribes. Subscribers that never heard anything will now be called, which is the purpose of the change, though it is worth looking at what they do.

Two comments become false and must follow the behaviour. The header describes a gesture that ends when the second finger lands, and the example in state 1 says that the new finger becomes the key finger and that state 2 resets. Both need to describe the hold, the tap and the lift, and the fall-through comment in state 1 should mention lifting and landing too early.

Tests should pin down the 10.8 and 10.2 sequences, a second finger on the right, a key finger that moves or lifts during the tap, and a tap finger that stays down past its limit. One more should keep the key finger down after a success, tap again and expect no second call, then lift everything and expect a fresh gesture to work. Since the code reads Input directly, these probably need a device or a simulated touch source.

@@ -1,8 +1,9 @@
 /*
  * Detects a hold-then-tap-left gesture with a small state machine of delegates run once per frame:
- * one finger goes down, then, while it stays unmoved, a second finger lands to its left. Start
- * must build the state table before Update calls the current state, and every transition restarts
- * the state timer.
+ * one finger goes down and is held, then, while it stays unmoved, a second finger lands to its
+ * left and quickly lifts again. onGestureAchieved is raised on that lift, and not again until all
+ * fingers have left the screen. Start must build the state table before Update calls the current
+ * state, and every transition restarts the state timer.
  */
 using UnityEngine;
 
@@ -13,10 +14,12 @@
 		private delegate void State();
 
 		public float minHoldTimeInterval = 0.5f;
+		public float maxTapTimeInterval = 0.5f;
 
 		public GestureAchievedDelegate onGestureAchieved;
 
 		private Finger _keyFinger;
+		private Finger _tapFinger;
 
 		private State []_states;
 		private State _currentState;
@@ -48,11 +51,34 @@
 		{
 			gotoState (0);
 			_keyFinger = null;
+			_tapFinger = null;
 		}
 
-		private bool isStateOverTime()
+		// Copies this frame's touch into the finger; false when the finger is not on the screen.
+		private bool refreshFinger( Finger finger )
 		{
-			return (Time.unscaledTime - _stateStartTime) > minHoldTimeInterval;
+			for( int i = 0; i < Input.touchCount; ++i )
+			{
+				Touch touch = Input.GetTouch( i );
+				if( touch.fingerId == finger.touch.fingerId )
+				{
+					finger.touch = touch;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool isHeld( Finger finger )
+		{
+			TouchPhase phase = finger.touch.phase;
+			return phase == TouchPhase.Began || phase == TouchPhase.Stationary;
+		}
+
+		private bool isStateOverTime( float interval )
+		{
+			return (Time.unscaledTime - _stateStartTime) > interval;
 		}
 
 		private void state_0()
@@ -66,38 +92,35 @@
 
 		private void state_1()
 		{
-			// Any other touch count, a key finger that has moved, or a second finger to its right
-			// falls through to clearState.
-			if( Input.touchCount == 1 || Input.touchCount == 2 )
+			// Any other touch count, a key finger that has moved or lifted, or a second finger that
+			// lands too early or to its right falls through to clearState.
+			if( ( Input.touchCount == 1 || Input.touchCount == 2 ) && refreshFinger( _keyFinger ) )
 			{
-				Finger nextKeyFinger = null;
+				Finger tapFinger = null;
 				for( int i = 0; i < Input.touchCount; ++i )
 				{
 					Touch touch = Input.GetTouch( i );
-					if( touch.fingerId == _keyFinger.touch.fingerId )
+					if( touch.fingerId != _keyFinger.touch.fingerId )
 					{
-						_keyFinger.touch = touch;
-					}
-					else
-					{
-						nextKeyFinger = new Finger(touch);
+						tapFinger = new Finger(touch);
 					}
 				}
 
 				//最左边的手指处于pressed状态
-				if( _keyFinger.touch.phase != TouchPhase.Moved )
+				if( isHeld( _keyFinger ) )
 				{
-					if( nextKeyFinger == null )
+					if( tapFinger == null )
 					{
 						return;
 					}
 
-					// Example: with the key finger held at x 300 and a new finger at x 120, 120 <
-					// 300, so the new finger becomes the key finger and state 2 is entered; state
-					// 2 resets to state 0 on the next frame.
-					if( nextKeyFinger.touch.position.x < _keyFinger.touch.position.x )
+					// Example: with the key finger held long enough at x 300 and a new finger at x
+					// 120, 120 < 300, so the new finger becomes the tap finger and state 2 waits
+					// for it to lift.
+					if( isStateOverTime( minHoldTimeInterval )
+						&& tapFinger.touch.position.x < _keyFinger.touch.position.x )
 					{
-						_keyFinger = nextKeyFinger;
+						_tapFinger = tapFinger;
 						gotoState( 2 );
 						return;
 					}
@@ -109,11 +132,37 @@
 
 		private void state_2()
 		{
+			// The key finger must stay held until the tap finger lifts; the tap finger may move.
+			if( Input.touchCount == 2 && refreshFinger( _keyFinger ) && refreshFinger( _tapFinger )
+				&& isHeld( _keyFinger ) && !isStateOverTime( maxTapTimeInterval ) )
+			{
+				if( _tapFinger.touch.phase == TouchPhase.Ended )
+				{
+					gotoState( 3 );
+					if( onGestureAchieved != null )
+					{
+						onGestureAchieved ();
+					}
+					return;
+				}
+
+				if( _tapFinger.touch.phase != TouchPhase.Canceled )
+				{
+					return;
+				}
+			}
+
 			clearState();
 		}
 
 		private void state_3()
 		{
+			// The gesture is done; wait until every finger has left the screen.
+			if( Input.touchCount > 0 )
+			{
+				return;
+			}
+
 			clearState();
 		}
 	}
